The stream viewer assumes a depth frame and an overlay bitmap are always there when it paints. Before the sensor delivers its first frame, the depth metadata has no resolution, but every pixel still reads from it. A missing overlay bitmap would probably make the paint throw as well. The viewer should paint cleanly while its sources are still empty. It should show black and a short "waiting" note until a real frame arrives. Without that note, a blank window looks the same as a scene that lies entirely out of range.

Each paint calls GetMetaData on the depth generator and walks every window pixel. For each one it reads the frame pixel at x * XRes / Width and y * YRes / Height and turns the depth into a grey shade. It then copies the array into a 32-bit bitmap and draws the bitmap with the overlay on top. Nothing in that path asks whether there is a frame to read. Repaint only queues an invalidate when the window is visible. So the first paint happens as soon as the window is shown and either event invalidates it. That can be well before the sensor has produced anything.

Until the first frame, the metadata holds zero resolution. With a 640-wide frame, window x 125 reads column 125 * 640 / 251 = 318. With XRes of 0 the same pixel computes column 0 and row 0, and all 251 by 159 pixels index element [0,0] of a frame with no data. At best that returns garbage. More likely the indexer fails, and an exception in OnPaint leaves the window broken or takes the paint down. The cause is that the loop treats the metadata as always filled.

The fix I want is a single test after GetMetaData: the frame counts as present only when both XRes and YRes are above zero. When they are not, the loop is skipped. The pixel array is freshly allocated, so it is all zeros, and zero times 0x010101 is black. The existing copy into the bitmap and the unscaled draw then work unchanged. I prefer this to returning early from OnPaint. An early return would leave the background unpainted and would also drop the overlay, and the overlay may still carry something worth seeing.

I also considered filling the pixels from a cached last good frame. Before the first frame there is no such frame, and caching is not what this is about. Another option is catching an exception from the indexer. That would hide real faults and still leave the window half drawn. An explicit resolution check is cheaper and says what it means.

A purely black window has its own problem. Depth 0 already draws black, and so does anything at or beyond MaxDepth, 4000 mm. A user staring at a black square cannot tell "no sensor data yet" from "nothing within four metres". So while there is no frame, I draw a short centred text over the black image. It goes into a private constant next to MaxDepth, with a comment explaining why it exists. The text is drawn with the form's Font in grey through a StringFormat centred both ways, into ClientRectangle. It goes after the depth image and before the overlay, so the overlay still lies on top of everything. The "Drawn second" comment on the overlay draw becomes false once the text sits between the two images, so I reword it to say the overlay is drawn last.

The overlay gets the same treatment. OverlayDrawer.CurrentBitmap probably returns null until the drawer has produced its first bitmap, though that still has to be checked. The using block already tolerates null, but DrawImageUnscaled does not. A null check before that call costs one line. It makes the paint survive the same early moment from the overlay side.

With a real frame, nothing changes. With a 640 by 480 frame, hasFrame is true and the loop runs exactly as before: x 250 still reads column 637, and depth 1000 still gives shade 192. No text is drawn, and the overlay is drawn last when present. With no frame yet, XRes and YRes are 0, so hasFrame is false. Every pixel stays 0, the window is black with the centred waiting text, and the overlay is drawn over it if it exists.

The loop itself only gains the enclosing condition and one level of indentation. Its index arithmetic, the shade formula and their comments stay word for word, since they remain true whenever the loop runs. The header comment at the top says each paint reads the latest frame and overlay. I extend it with one sentence saying that the window shows black with a waiting note until the sensor has delivered a frame. That way the description of the class matches what it now does.

Nothing the main form relies on moves. The constructor, its signature, the placement logic and the event subscriptions are untouched. The viewer still becomes visible the same way, which is what the main form's tests wait for. The only difference a caller or user notices is the waiting text in the first moments, where the old paint would have failed or shown garbage.

A test should pin down both states. With a generator whose metadata reports zero resolution, painting must not throw, and the bitmap should be black apart from the text. Once a frame of known depth arrives, a pixel should take the shade the formula gives, such as 192 for 1000 mm. A second case should paint with no overlay bitmap available and expect no exception.

@@ -3,6 +3,8 @@
  * top. The constructor places the window at the configured corner of the primary screen's working
  * area and subscribes to both the overlay's invalidation and the sensor's frame event. Either
  * event queues a repaint, and each paint reads the latest depth frame and overlay at that moment.
+ * Until the sensor has delivered a frame, the window is drawn black with a waiting note, and a
+ * missing overlay bitmap is simply left out.
  */
 namespace KinEmote.Forms
 {
@@ -23,6 +25,10 @@
     {
         // Depths at or beyond this many millimetres are drawn black; nearer is brighter.
         private const int MaxDepth = 4000;
+
+        // Shown over the black image until the sensor has delivered a frame, so that an empty
+        // window cannot be mistaken for a scene lying entirely beyond MaxDepth.
+        private const string WaitingText = "Waiting for sensor...";
 
         private readonly DepthGenerator _depthGenerator;
         /// <summary>
@@ -78,26 +84,32 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             _depthGenerator.GetMetaData(_depthMetaData);
+            // Before the sensor has delivered its first frame the metadata has no resolution and
+            // no data to index. The pixels then stay zero, which is black.
+            var hasFrame = _depthMetaData.XRes > 0 && _depthMetaData.YRes > 0;
 
             using (var depthImage = new Bitmap(ClientSize.Width, ClientSize.Height, PixelFormat.Format32bppRgb))
             using (var overlay = OverlayDrawer.CurrentBitmap)
             {
                 var pixels = new int[depthImage.Width * depthImage.Height];
-                for (var y = 0; y < depthImage.Height; y++)
+                if (hasFrame)
                 {
-                    for (var x = 0; x < depthImage.Width; x++)
+                    for (var y = 0; y < depthImage.Height; y++)
                     {
-                        // Each window pixel reads the frame pixel at its scaled position, rounded
-                        // down: with a 640-wide frame, x 125 reads column 125 * 640 / 251 = 318
-                        // and x 250 reads 637.
-                        int depth = _depthMetaData[x * _depthMetaData.XRes / depthImage.Width,
-                                                   y * _depthMetaData.YRes / depthImage.Height];
-                        // Zero, no reading, is drawn black like the far range; 1000 mm gives 255 -
-                        // 255000 / 4000 = 255 - 63 = 192, and 4000 or more clamps to 0.
-                        var shade = depth == 0 ? 0 : Math.Max(0, 255 - depth * 255 / MaxDepth);
-                        // Multiplying by 0x010101 puts the shade into the blue, green and red
-                        // bytes alike, a grey pixel.
-                        pixels[y * depthImage.Width + x] = shade * 0x010101;
+                        for (var x = 0; x < depthImage.Width; x++)
+                        {
+                            // Each window pixel reads the frame pixel at its scaled position, rounded
+                            // down: with a 640-wide frame, x 125 reads column 125 * 640 / 251 = 318
+                            // and x 250 reads 637.
+                            int depth = _depthMetaData[x * _depthMetaData.XRes / depthImage.Width,
+                                                       y * _depthMetaData.YRes / depthImage.Height];
+                            // Zero, no reading, is drawn black like the far range; 1000 mm gives 255 -
+                            // 255000 / 4000 = 255 - 63 = 192, and 4000 or more clamps to 0.
+                            var shade = depth == 0 ? 0 : Math.Max(0, 255 - depth * 255 / MaxDepth);
+                            // Multiplying by 0x010101 puts the shade into the blue, green and red
+                            // bytes alike, a grey pixel.
+                            pixels[y * depthImage.Width + x] = shade * 0x010101;
+                        }
                     }
                 }
 
@@ -109,8 +121,16 @@
                 depthImage.UnlockBits(data);
 
                 e.Graphics.DrawImageUnscaled(depthImage, 0, 0);
-                // Drawn second so the overlay lies over the depth image.
-                e.Graphics.DrawImageUnscaled(overlay, 0, 0);
+                if (!hasFrame)
+                {
+                    using (var format = new StringFormat { Alignment = StringAlignment.Center,
+                                                          LineAlignment = StringAlignment.Center })
+                        e.Graphics.DrawString(WaitingText, Font, Brushes.Gray, ClientRectangle, format);
+                }
+                // Drawn last so the overlay lies over the depth image and any waiting text. The
+                // overlay may not have been drawn yet either; then there is nothing to lay over.
+                if (overlay != null)
+                    e.Graphics.DrawImageUnscaled(overlay, 0, 0);
             }
         }
     }
